On the invitation detail page, accept and reject can both be pressed while an earlier answer is still being sent. Nothing ties the two buttons together, so a quick accept followed by a reject starts two contradictory requests, and the result depends on which finishes last. The page also gives no sign that an answer is on its way.

Only one answer should be in progress at a time. Until it finishes, the accept/reject pair should take no further press and look visibly inactive. Afterwards, including after a failure, both buttons should work again. Download and start list should stay usable.

The two answer buttons are wired independently. AcceptInvitationButton.AsyncAction gets controller.AcceptButtonClicked, RejectInvitationButton.AsyncAction gets controller.RejectButtonClicked, and the view holds no state that connects them. Each button may well guard itself while its own action runs, since the property is named AsyncAction, but a guard of that kind covers one button. Accept knows nothing of a running reject, and the reverse.

Take a concrete case. The user presses accept at 0 seconds and the request takes one second. At 0.2 seconds the user presses reject. With the present wiring the reject handler starts immediately, so for 0.8 seconds two opposite answers to the same invitation are in flight. Whichever one the backend handles last probably wins, which need not be the one the user meant. With the lock, the press at 0.2 seconds does nothing, and reject becomes available again at one second.

The view is the right place for this. It owns both buttons and is where their actions get assigned, so one flag here covers the pair. The controller could refuse a second call as well, but it would then need a way to tell the view to grey the buttons out, and the buttons would keep looking pressable until that existed. The user needs the visible part as much as the refusal.

I wrap each handler in an async lambda that takes the lock, awaits the controller method and releases the lock in a finally block. The wrapper relies on the handlers being parameterless and awaitable, which is what their use as an AsyncAction suggests and which the build will confirm. I accept the small repetition between the two lambdas. A shared helper would have to spell out the delegate type, while the lambdas simply take whatever type the property declares.

The finally block matters because sending an answer can fail. If the controller method throws, the lock must still come off, or the user could not retry without leaving the page. I catch nothing: the exception leaves the lambda through the awaited action, so whatever deals with a failed AsyncAction today should still receive it.

For the locking itself I prefer a CanvasGroup over both buttons to switching interactable on each one. Setting a Selectable's own interactable to false clears the event system's selection when that control holds it, so a keyboard or gamepad user would lose their place on every answer. It would also overwrite any enabled state that the buttons view may set for its own reasons. A group makes both buttons non-interactable from above and leaves their individual flags alone, so releasing the lock restores exactly what was there.

The group sits on invitationActionButtons, which is created under the expanded button and handed to it as content. If that object already carries a CanvasGroup, I reuse it, because Unity does not allow two on one object. In that case I should check that nobody else animates its alpha, since this view now drives that value every frame. I think that is unlikely, but it is worth a look.

The flag is still needed beside the group. TryBeginAnswer checks answerPending first and returns false when an answer is running, so two presses that arrive in the same frame, or a button that invokes its action without consulting its interactable state, still cannot start a second request. The dropped press is not queued. Sending a reject automatically once an accept has gone through would be worse than asking the user to press again.

For the visible part, the pair fades to an alpha of 0.5 and back to 1, at 4 units per second. At 60 frames per second that is about 0.067 per frame, so the full fade takes eight frames, a little over a tenth of a second. An answer that returns within three frames only dips to about 0.8 before recovering, which avoids the hard flicker of an instant switch. I use unscaled time, so a paused or slowed time scale does not freeze the fade. No new text is needed, and so no new translation.

The page can disappear before the answer returns, for example if the user goes back or if accepting itself leads elsewhere. The continuation then runs against destroyed objects, and writing to the group would throw. EndAnswer therefore clears the flag and touches the group only if it still exists. The group belongs to a child of this view, so it goes away with the view and that single check covers the case. The continuation should resume on Unity's main thread, because the lambda starts there from a button press.

Populate needs a decision, because it can run while an answer is pending, either for another invitation or because the same one is refreshed. I keep the lock in both cases. It describes the running request, and the controller has just one set of data, which controller.Set replaces, so starting a second answer while the first is still finishing is precisely what I want to rule out. The cost is that a newly shown invitation may wait briefly for an earlier answer. What Populate does do is put the opacity straight at its proper value, so new page content does not inherit a half-finished fade.

Download and start list stay outside the group and keep their direct wiring, since neither contradicts an answer. The download polling in Update is untouched too; the fade step just follows it. I also leave directional navigation alone: the locked buttons stay active objects, and dropping them from navigation for a moment would bring back the lost focus that the group is chosen to avoid.

A test should hold the accept handler open on a task it controls, press reject, and check that the reject handler never runs and that the group is not interactable. Completing the task should make the group interactable again, and a later reject should then reach the controller. The same run with a failing task should end unlocked with the exception still surfacing. Two more cases are worth pinning down: destroying the view while the task is open, which must not throw on completion, and populating during a pending answer, which must leave the pair locked at 0.5.

@@ -6,6 +6,10 @@
  * controller and fills the expanded text. Update polls the controller for download status every
  * frame and asks for a new layout when it reports a change. GetNodes feeds the visible buttons to
  * directional navigation.
+ *
+ * Accept and reject share one answer lock. From the press until the controller's handler has
+ * finished, neither button takes another press and Update keeps the pair faded. The lock belongs
+ * to the running request, not to the page data, so Populate does not release it.
  */
 using Sydenor.Backend.Translation;
 using System;
@@ -35,6 +39,14 @@
         private DownloadRouteButton downloadButton;
         private SimpleButton startListButton;
 
+        // Opacity of the accept/reject pair while an answer is being sent, and the opacity change
+        // per second on the way there and back.
+        private const float PendingAnswerAlpha = 0.5f;
+        private const float AnswerFadeSpeed = 4f;
+
+        private CanvasGroup answerGroup;
+        private bool answerPending;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -51,8 +63,46 @@
             // Populate.
             invitationActionButtons = UIRect.Create<EventInvitationButtonsView>(expandedButton.transform, "EventInvitationButtonsView");
 
-            invitationActionButtons.AcceptInvitationButton.AsyncAction = controller.AcceptButtonClicked;
-            invitationActionButtons.RejectInvitationButton.AsyncAction = controller.RejectButtonClicked;
+            // One group over both buttons locks and fades the pair without touching the state or
+            // the selection of the single buttons.
+            if (!invitationActionButtons.TryGetComponent(out answerGroup))
+            {
+                answerGroup = invitationActionButtons.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // A press that comes while another answer is being sent is dropped, not queued.
+            invitationActionButtons.AcceptInvitationButton.AsyncAction = async () =>
+            {
+                if (!TryBeginAnswer())
+                {
+                    return;
+                }
+
+                try
+                {
+                    await controller.AcceptButtonClicked();
+                }
+                finally
+                {
+                    EndAnswer();
+                }
+            };
+            invitationActionButtons.RejectInvitationButton.AsyncAction = async () =>
+            {
+                if (!TryBeginAnswer())
+                {
+                    return;
+                }
+
+                try
+                {
+                    await controller.RejectButtonClicked();
+                }
+                finally
+                {
+                    EndAnswer();
+                }
+            };
             
             // Exposes the inner accept and reject buttons as the expanded button's own selectable
             // controls.
@@ -70,6 +120,30 @@
                                         controller.StartListButtonClicked);
         }
 
+        // Takes the answer lock. False means that an answer is already being sent.
+        private bool TryBeginAnswer()
+        {
+            if (answerPending)
+            {
+                return false;
+            }
+
+            answerPending = true;
+            answerGroup.interactable = false;
+            return true;
+        }
+
+        private void EndAnswer()
+        {
+            answerPending = false;
+
+            // The page can be closed before the answer returns, and the group is destroyed with it.
+            if (answerGroup != null)
+            {
+                answerGroup.interactable = true;
+            }
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -77,6 +151,8 @@
             // The result is OR-ed in, so a true requests a layout and an earlier pending request
             // is never cleared.
             NeedsLayoutChildren |= controller.UpdateDownloadButton(DownloadButtonUpdate);
+
+            UpdateAnswerFade();
         }
 
         protected override void Populate()
@@ -96,6 +172,9 @@
             // force makes the download button reflect the new data at once instead of waiting
             // for the next Update.
             NeedsLayoutChildren |= controller.UpdateDownloadButton(DownloadButtonUpdate, force: true);
+
+            // New page content does not inherit a half-finished fade.
+            UpdateAnswerFade(immediate: true);
         }
 
         protected override void LayoutChildren()
@@ -112,6 +191,15 @@
             downloadButton.Set(status, progress);
         }
 
+        private void UpdateAnswerFade(bool immediate = false)
+        {
+            var target = answerPending ? PendingAnswerAlpha : 1f;
+
+            answerGroup.alpha = immediate
+                                    ? target
+                                    : Mathf.MoveTowards(answerGroup.alpha, target, AnswerFadeSpeed * Time.unscaledDeltaTime);
+        }
+
         protected override List<Node> GetNodes(UINavigation navigation)
         {
             var exBtnNodes = expandedButton.SelectableComponent()
